A configuration block can only receive margin and markup settings one row at a time. To give a block the settings that another block already has, a caller must load both blocks, work out which categories are missing and insert each one separately, so a failure halfway can leave the block partly filled. We want a data access operation that fills a block's missing categories from another block, all or nothing. Settings the block already has must stay untouched. The caller should get back the block's complete settings in category order. Existing loads and inserts must behave as before.

The insert statement writes exactly one row. Its VALUES list takes a block id, a settings id, a category and a setting, and FillInsertCommandParams binds those four from a single MarginMarkupSettings entity. Reading is different: GetMarginMarkupSettingsByConfigurationBlock fetches every row of a block with one command. So a whole block can be read at once, but it cannot be filled at once.

That gap matters when one block should start from the choices made in another. The caller has to load the source, load the target, compare categories in memory, build an entity for each missing one and insert them individually. Unless the caller wraps this in a transaction, an error on the second insert leaves the first one in place. Another writer can also add a category between the comparison and the insert.

The update statement offers no shortcut. Its comment says that only the setting value and LastUpdated change, so block and category cannot be changed through it. Moving or re-keying existing rows is therefore out, and the source must keep its rows anyway. New rows with new ids are what is needed.

I let the server do the work with an INSERT fed by a SELECT over the source block. A NOT EXISTS condition drops each source row whose category the target already holds. Because this is one statement, either all the missing rows are written or none are. The alternative suggested by the present code, a loop over the existing single-row insert, would keep both the repeated round trips and the partial result.

Take a source block with stored categories 1, 2 and 3 and settings 2, 1 and 2, and a target that holds only category 2 with setting 3. With the present lines, the target becomes complete only after two separate inserts, for categories 1 and 3. With the new statement, one call writes those two rows and returns three settings for the target: category 1 with 2, category 2 with 3, and category 3 with 2. The target's own value for category 2 survives.

I deliberately do not overwrite. A row that is already in the target is a choice someone made for that block, and the updates in this class check a row version before they replace such a value. A bulk overwrite would bypass that check. Filling only the missing categories never modifies an existing row, so no RecordVersion held by another caller becomes stale because of the copy.

The NOT EXISTS check must hold until the insert finishes, otherwise two copies into the same target could both see a category as missing and both write it. I put UPDLOCK and HOLDLOCK on the inner read of the target rows for that reason. The source read needs no hint, and the ordinary block load keeps the server's default locking, as its comment states. The cost is that writers to the same target range wait briefly while a copy runs.

The caller will most likely want the resulting settings straight away, including ids and row versions for later updates. I could return the new rows through OUTPUT, but its row order is not guaranteed, and the caller would still have to merge them with the rows that were there before. Appending _selectByParentSql to the same batch is simpler. It already selects full rows of one block in ascending category order, so the copy returns the same kind of list as the load method.

This also fits the way commands are executed here. The insert part produces no result set, so the closing select is the first and only one, and the reader starts directly on the target's rows. If the insert fails, its error reaches the client ahead of that result set, so ExecuteReader throws instead of handing back a list that looks valid. ExecuteReader on the base class probably takes part in an ambient transaction in the same way as the other operations, but that still has to be checked before the copy is combined with other writes.

The two inserts must agree on the column order, because the SELECT supplies its values by position. I move the table name and column list into one constant and build both statements from it. The text of the single-row insert stays the same, since the constant ends at the closing bracket and the OUTPUT clause follows on the next line. The shared list also means that a column added later shows up in both statements, where a mismatched value count fails immediately.

Ids come from NEWID() for the copied rows, whereas the single-row insert takes entity.Id. Building the ids in the client would mean knowing in advance how many rows are missing, and that is exactly the comparison I want to leave to the server. Both date columns are stamped with getdate(), as in the present insert, so a copied row counts as created at the time of the copy and does not inherit the source row's date.

The edge cases follow from the condition. If source and target are the same block, every category already exists, so nothing is written and the block's current settings come back. If the source has no rows, the target is returned unchanged, which may be an empty list. A second identical call writes nothing further. If a source block somehow holds the same category twice and the target lacks it, both rows are copied, because the statement does not decide which of them is right.

On the C# side, the loop that turns rows into entities is now needed twice, so I move it into a private method that both block operations call. The reader is still closed before the command, and the load method still passes the same query and the same block id. The business component calls that method with a single blockId and gets the same list as today. The block parameter name becomes a constant because four places now bind it, while the source block gets its own parameter name. Errors in the copy take the same path as in the load: ExceptionHelper first, then a bare throw.

Tests need a real database, since the behaviour lives in SQL. They should pin down the three-category example above, including the surviving target value and the unchanged source rows. They should also cover a source equal to the target, an empty source, and a repeated call that leaves the row count alone. One more test should make the insert fail and confirm that an exception surfaces and no row remains, and an ordinary insert and a block load should be checked for unchanged results.

@@ -5,6 +5,8 @@
  * procedure and updates are checked against RecordVersion. Rows for a block come back sorted by
  * category. GetMarginMarkupSettingsByConfigurationBlock reuses the by-block query and CreateEntity
  * to read a whole block's settings in one pass, outside the base class flow.
+ * CopyMissingSettingsFromConfigurationBlock takes the same route to fill the categories a block has
+ * no row for from another block; rows the block already has are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,23 @@
       /// </summary>
       private const string _idColumnName = "MarkupMarginSettingsID";
 
+      /// <summary>
+      /// Names the block whose rows are read or written; in a copy this is the target block.
+      /// </summary>
+      private const string _blockIdParameterName = "@p_BlocksID";
+
+      /// <summary>
+      /// Names the block a copy takes its settings from; only _copyMissingSql uses it.
+      /// </summary>
+      private const string _sourceBlockIdParameterName = "@p_SourceBlocksID";
+
       #region sql
 
       #region select
 
       /// <summary>
-      /// Selects full rows of one block in ascending category order; used both by the base id
-      /// lookup and by the block load method.
+      /// Selects full rows of one block in ascending category order; used by the base id lookup,
+      /// by the block load method and as the closing statement of _copyMissingSql.
       /// </summary>
       private const string _selectByParentSql = @"
          SELECT
@@ -69,10 +81,10 @@
       #endregion select
 
       /// <summary>
-      /// CreatedDate and LastUpdated are stamped by the server with getdate(), so the entity
-      /// supplies neither. OUTPUT returns the new RecordVersion.
-      /// </summary>
-      private const string _insertSql = @"
+      /// Table and column list shared by the single row insert and the block copy. Both supply
+      /// their values by position, so they must follow this column order.
+      /// </summary>
+      private const string _insertIntoSql = @"
          INSERT [BusinessMgmt].[MarkupMarginSettings]
          (
             [BlocksID],
@@ -81,7 +93,13 @@
             [MarkupMarginSetting],
             [CreatedDate],
             [LastUpdated]
-         )
+         )";
+
+      /// <summary>
+      /// CreatedDate and LastUpdated are stamped by the server with getdate(), so the entity
+      /// supplies neither. OUTPUT returns the new RecordVersion.
+      /// </summary>
+      private const string _insertSql = _insertIntoSql + @"
          OUTPUT INSERTED.RecordVersion
          VALUES
          (
@@ -93,6 +111,33 @@
             getdate()
          )";
 
+      /// <summary>
+      /// Inserts one row into the target block for every source row whose category the target does
+      /// not hold yet, then reads the whole target block back. The insert is a single statement, so
+      /// either all missing categories are written or none. UPDLOCK and HOLDLOCK stop another
+      /// writer from adding a category between the NOT EXISTS check and the insert. The insert
+      /// returns no rows, so the closing select is the only result set.
+      /// </summary>
+      private const string _copyMissingSql = _insertIntoSql + @"
+         SELECT
+            @p_BlocksID,
+            NEWID(),
+            [Source].[MaterialMarginMarkupCategory],
+            [Source].[MarkupMarginSetting],
+            getdate(),
+            getdate()
+         FROM [BusinessMgmt].[MarkupMarginSettings] AS [Source]
+         WHERE
+            [Source].[BlocksID] = @p_SourceBlocksID
+            AND NOT EXISTS
+            (
+               SELECT 1
+               FROM [BusinessMgmt].[MarkupMarginSettings] AS [Existing] WITH (UPDLOCK, HOLDLOCK)
+               WHERE
+                  [Existing].[BlocksID] = @p_BlocksID
+                  AND [Existing].[MaterialMarginMarkupCategory] = [Source].[MaterialMarginMarkupCategory]
+            );" + _selectByParentSql;
+
       private const string _deleteStoredProcedureSql = @"[LormeNix].[Del_MarkupMarginSettings]";
 
       /// <summary>
@@ -178,7 +223,7 @@
 
       protected override void FillIdsQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
       {
-         DACHelper.AddCommandParameter(dbCommand, "@p_BlocksID", DbType.Guid, parentId);
+         DACHelper.AddCommandParameter(dbCommand, _blockIdParameterName, DbType.Guid, parentId);
       }
 
       /// <summary>
@@ -186,7 +231,7 @@
       /// </summary>
       protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, MarginMarkupSettings entity)
       {
-         DACHelper.AddCommandParameter(dbCommand, "@p_BlocksID", DbType.Guid, entity.ConfigurationBlockId);
+         DACHelper.AddCommandParameter(dbCommand, _blockIdParameterName, DbType.Guid, entity.ConfigurationBlockId);
          DACHelper.AddCommandParameter(dbCommand, "@p_MarkupMarginSettingsID", DbType.Guid, entity.Id);
          DACHelper.AddCommandParameter(dbCommand, "@p_MaterialMarginMarkupCategory", DbType.Byte, entity.MaterialMarginMarkupCategory);
          DACHelper.AddCommandParameter(dbCommand, "@p_MarkupMarginSetting", DbType.Byte, entity.MarkupMarginSetting);
@@ -227,20 +272,8 @@
               // the server's default locking.
               using (DbCommand command = DACHelper.CreateCommand(database, _selectByParentSql, false, CommandTimeout.Default))
               {
-                  DACHelper.AddCommandParameter(command, "@p_BlocksID", DbType.Guid, blockId);
-                  // Both using blocks close the reader and then the command before the list is
-                  // returned.
-                  using (TypedDataReader reader = new TypedDataReader(ExecuteReader(database, command), false))
-                  {
-                      MarginMarkupSettings entity = null;
-                      // Each row produces a new entity; the local variable only holds the latest
-                      // one until it is added to the list.
-                      while (reader.Read())
-                      {
-                          entity = CreateEntity(reader);
-                          entities.Add(entity);
-                      }
-                  }
+                  DACHelper.AddCommandParameter(command, _blockIdParameterName, DbType.Guid, blockId);
+                  ReadMarginMarkupSettings(database, command, entities);
               }
           }
           catch (Exception ex)
@@ -250,6 +283,53 @@
           }
 
           return entities;
+      }
+
+      /// <summary>
+      /// Gives the target block the source block's setting for every category the target has no row
+      /// for, and returns all settings the target then holds, in category order. Settings the target
+      /// already has keep their value and RecordVersion, and the source block is only read. Copying
+      /// a block onto itself, or from a block with no rows, writes nothing. Exceptions are handled
+      /// as in GetMarginMarkupSettingsByConfigurationBlock.
+      /// </summary>
+      internal List<MarginMarkupSettings> CopyMissingSettingsFromConfigurationBlock(Guid sourceBlockId, Guid targetBlockId)
+      {
+          List<MarginMarkupSettings> entities = new List<MarginMarkupSettings>();
+          try
+          {
+              Database database = CreateDatabase();
+              // Insert and read back travel in one command, so the copy takes one round trip
+              // however many categories are missing.
+              using (DbCommand command = DACHelper.CreateCommand(database, _copyMissingSql, false, CommandTimeout.Default))
+              {
+                  DACHelper.AddCommandParameter(command, _blockIdParameterName, DbType.Guid, targetBlockId);
+                  DACHelper.AddCommandParameter(command, _sourceBlockIdParameterName, DbType.Guid, sourceBlockId);
+                  ReadMarginMarkupSettings(database, command, entities);
+              }
+          }
+          catch (Exception ex)
+          {
+              ExceptionHelper.Instance.ProcessException(ex);
+              throw;
+          }
+
+          return entities;
+      }
+
+      /// <summary>
+      /// Executes the command and adds one entity per returned row to the list, in the order the
+      /// rows arrive. The reader is closed here; the command stays with the caller, which disposes
+      /// it afterwards.
+      /// </summary>
+      private void ReadMarginMarkupSettings(Database database, DbCommand command, List<MarginMarkupSettings> entities)
+      {
+          using (TypedDataReader reader = new TypedDataReader(ExecuteReader(database, command), false))
+          {
+              while (reader.Read())
+              {
+                  entities.Add(CreateEntity(reader));
+              }
+          }
       }
       #endregion
    }
